The year-split merge is only exercised with two listed years or with an empty list. Nothing checks that listing a single year writes exactly that one year's file and leaves out documents from the other years. That filter needs a test.

The year option is reached through `Ready(2, ...)`. Two tests cover it today. One passes "2020, 2021" and expects the 2020 and 2021 files. The other passes an empty text and expects one file for each of 2019, 2020 and 2021. Only the two-year one shows that listed years act as a filter rather than a hint. If the merge quietly wrote every year it found whenever the text held anything at all, the two-year test would still fail. But a one-year list of 2019 would hit a different code path, and nothing pins it down.

I want a case that lists only "2019". The empty-years test already tells me what the 2019 file holds. Its Inbox is "Old news" and its Sent is "Sent 1". So the expectations come from existing assertions, not from guesses about the fixture. The new case should expect `OutputFiles()` to be exactly the 2019 file. Under the empty-years input the output is three files. Under "2019" it must be one, and its Inbox and Sent must match those same two lists. I leave Archive unchecked. None of the current tests show what 2019 holds there.

The year file name "merge-single-nsf-file(" + year + ").nsf" is now built inline in one place and written out in full in several others. I add a small `YearFile` helper next to `Inbox` so the new test builds the name in a single place instead of repeating the concatenation. The helper takes the year as a string, which matches how the existing tests write years. I don't rewrite the existing tests to use it. Their assertions stay word for word, so no check is loosened.

I considered listing a year with no documents, such as 2018. The current lines don't settle whether that gives an empty file or no file, so guessing would invent behaviour. I also considered an unsorted list like "2021, 2020". That depends on how `OutputFiles()` orders names, which I'd still have to check. A single listed year that exists is the narrowest case the file already supports.

@@ -11,6 +11,11 @@
         private static string[] Inbox(int from, int to, int step)
         {
             return Enumerable.Range(0, (to - from) / step + 1).Select(i => "Inbox " + (from + i * step)).ToArray();
+        }
+
+        private static string YearFile(string year)
+        {
+            return "merge-single-nsf-file(" + year + ").nsf";
         }
 
         private static Session Ready(int option, string text = "")
@@ -86,6 +91,20 @@
                 s.Merge();
                 Assert.Equal(new[] { "2019", "2020", "2021" }.Select(y => "merge-single-nsf-file(" + y + ").nsf"), s.OutputFiles());
                 var y2019 = Session.Folders(Path.Combine(s.Destination, "merge-single-nsf-file(2019).nsf"));
+                Assert.Equal(new[] { "Old news" }, y2019["Inbox"]);
+                Assert.Equal(new[] { "Sent 1" }, y2019["Sent"]);
+            });
+        }
+
+        [Fact]
+        public void SingleListedYearGivesOnlyThatYearsFile()
+        {
+            Ui.Run(() =>
+            {
+                var s = Ready(2, "2019");
+                s.Merge();
+                Assert.Equal(new[] { YearFile("2019") }, s.OutputFiles());
+                var y2019 = Session.Folders(Path.Combine(s.Destination, YearFile("2019")));
                 Assert.Equal(new[] { "Old news" }, y2019["Inbox"]);
                 Assert.Equal(new[] { "Sent 1" }, y2019["Sent"]);
             });
